When picked records are added to a grid, almost nothing explains a bad result afterwards. A pick list entry that is not a positive number is passed over silently, a record that returns no values leaves a blank row, a column list that does not match the field list fails with a bare parse exception, and a pick over the row limit leaves only a message box. Support staff should find enough in the application's trace output to tell which entry, record or list was responsible. Grid results, messages and exceptions must stay as they are.

Imp_Lst takes the reply of the lookup as a comma-separated string and works through it entry by entry. Several things can go wrong there, and apart from the row limit none of them leaves a trail. The user sees a grid that looks odd, or an exception, and the list that caused it is already consumed because the loop strips RecTyp as it goes.

The quietest case is the entry whose numeric value is not positive. The branch that adds a row simply does not run, but InrRow still goes up. Take "5,0,7" picked with the current row at 3. Record 5 goes in at row 3, the 0 adds nothing, and record 7 goes in at row 5, so the row that used to be at 3 ends up between them. Today nothing records that. With the new lines the trace holds a warning for entry 2 with the text "0", and a closing line saying three entries, two rows added, none of them empty, one skipped, from row 3.

The second quiet case is a record for which MiddleMan.GetField returns an empty string. The row is already in the grid by then, the loop over PrpLst never starts, and a blank row remains. I want a warning there that names the record, the parent number in CntrlNum and the requested fields, since those identify the lookup that failed. A record that exists but has blank fields probably still returns its separators, so it does not count as empty. That is the right distinction, because the two have different causes.

The loud case is the column list. Each returned value needs its own entry in ColLst, and int.Parse throws when the entry is missing or not a number. Callers write these pairs by hand: one form passes "3,3" with "actrec.recnum,actrec.jobnme", another "2,2" with "eqpmnt.recnum,eqpmnt.eqpnme". If someone passes just "3" with two fields, the second read most likely gives an empty string and the parse throws a FormatException that mentions neither list nor record.

For that case I read the entry into a local and try it with int.TryParse. On success ColPnt has the same value as now. On failure I trace both lists, the record and the text that was read, and then call int.Parse on that same text so the caller gets the same exception type as today. Falling back to a default column would be friendlier on the surface, but it would write data into the wrong cell and hide a programming mistake.

The record has to come from RecSav in that message, not RecNum. RecNum can be reused inside the value loop for the text of a cell, so by the second value it may no longer be the picked record. RecSav is assigned before the loop and fits the purpose exactly.

The row limit is checked the same way in Imp_Lst, Pck_Prt and Pck_Asm. With Rows at 10, MaxRows at 20 and a list of 12 commas, the sum is 9 + 12 = 21, which reaches MaxRows + 1, and the pick is refused. The message box gives the 12 and the 20 but not the 9, and it is gone once it is closed. The trace adds the missing figure and the name of the routine that refused. I call the 12 separators, because it is a count of commas and not necessarily of records.

All three routines also trace the list they start with, together with the current row, Rows and MaxRows. That line has to be written before the limit test, so that a refused pick shows its list too. For Pck_Prt and Pck_Asm I stop at the start and the refusal. What happens to each row after that is decided largely in Grd_Imp and Grd_Ima, and diagnosing those belongs with their own code.

A lookup that allows picking everything can probably return a very long list, and one trace line of many thousands of characters helps nobody. I cap the printed part at 200 characters and print the full length beside it, so a cut list is recognisable as such. A list of exactly 200 characters is printed whole.

There is one reply that must not be reported as a bad entry. The lookup can hand control back to the bound text box, and DlgTxt is cleared in that case while RecTyp still holds the reply. So the skip warning depends on DlgTxt still having text. The closing line then reports one entry with no rows added and none skipped, which is accurate. This is also why I count added rows directly and do not subtract the skipped ones from InrRow: the subtraction would claim a row that does not exist.

For the output I use Trace from System.Diagnostics, imported through an alias as the file already does for Application, Clipboard and SendKeys. More message boxes would interrupt the user for things only support cares about. An application logger may exist elsewhere in the program, but nothing here uses one, and trace listeners can be attached by configuration without touching this class. The calls take effect only when the TRACE symbol is defined; that is the usual default, but it should be checked for the release build.

I keep field values out of the messages. Record numbers, field names, column lists and row positions are enough to reproduce a problem, while the values could be names or amounts that have no place in a log. The three levels carry meaning: information for start and finish, warning for a refusal, a skipped entry or an empty record, and error for the column list that is about to throw.

Nothing a caller passes or receives changes. The trace methods are private, the conditions that decide about rows are the same, and the message box calls keep their texts. The extra reads of Row, Rows and MaxRows concern properties that these routines or their neighbours already read, so I expect no side effects from them. The closing line comes right after the loop, before the current row is moved, so GridX.Row there is still the first insert position.

A test would attach a listener and stub the lookup reply. It should pin that "5,0,7" gives exactly one warning, naming entry 2, and a closing line with two rows added; that an empty field result gives a warning naming the record; and that a short column list traces an error and still throws FormatException. For the limit, 12 commas against the figures above must trace a refusal and 11 must not, since 20 stays below 21.

@@ -24,11 +24,53 @@
 using Application = System.Windows.Forms.Application;
 using Clipboard = System.Windows.Forms.Clipboard;
 using SendKeys = System.Windows.Forms.SendKeys;
+using Trace = System.Diagnostics.Trace;
 
 namespace ZalriRix.MasterBuilder.UIManagement
 {
 	internal partial class GridManager
 	{
+		// Longest part of a pick list that is written to the trace. A lookup that allows picking
+		// everything can return far more than is useful on one line.
+		private const int TrcLstMax = 200;
+
+		/// <summary>
+		/// Traces the pick list an import starts with, together with the current row and the size
+		/// of the grid. Called before the row limit is tested, so a refused pick is covered too.
+		/// </summary>
+		private static void Trc_Pck_Bgn(string PckSrc, string PckLst, MBGrid GridX)
+		{
+			Trace.TraceInformation("{0}: pick list \"{1}\" ({2} characters), current row {3}, rows {4}, maximum rows {5}",
+				PckSrc, Trc_Lst_Txt(PckLst), PckLst.Length, GridX.Row, GridX.Rows, GridX.MaxRows);
+		}
+		/// <summary>
+		/// Traces the figures behind a pick that was refused because of the row limit.
+		/// </summary>
+		private static void Trc_Pck_Rfs(string PckSrc, string PckLst, MBGrid GridX)
+		{
+			// The limit test counts the commas in the list, so the figure is named that way here.
+			Trace.TraceWarning("{0}: whole pick refused, {1} rows plus {2} list separators is more than the maximum of {3}",
+				PckSrc, GridX.Rows - 1, MBString.Str_Ins_Cnt(PckLst, ","), GridX.MaxRows);
+		}
+		/// <summary>
+		/// Traces what became of the entries of a pick list once all of them have been handled.
+		/// </summary>
+		private static void Trc_Pck_End(string PckSrc, int FstRow, int EntCnt, int AddCnt, int BlkCnt, int SkpCnt)
+		{
+			Trace.TraceInformation("{0}: {1} entries handled from row {2}, {3} rows added ({4} of them empty), {5} entries skipped",
+				PckSrc, EntCnt, FstRow, AddCnt, BlkCnt, SkpCnt);
+		}
+		/// <summary>
+		/// Cuts a pick list to the length that is written to the trace.
+		/// </summary>
+		private static string Trc_Lst_Txt(string PckLst)
+		{
+			if (PckLst.Length <= TrcLstMax)
+			{
+				return PckLst;
+			}
+			return PckLst.Substring(0, TrcLstMax) + "...";
+		}
         
 		/// <summary>
 		/// Each shorter overload forwards to the twelve-parameter Imp_Lst, passing a newly
@@ -130,11 +172,19 @@
                     SendKeys.Send("{F8}");
                 }
 
+				// Counters for the closing trace line: rows added, added rows left empty, and
+				// entries that added no row.
+				string PckSrc = "Imp_Lst " + FilNam;
+				int AddCnt = 0;
+				int BlkCnt = 0;
+				int SkpCnt = 0;
+				Trc_Pck_Bgn(PckSrc, RecTyp, GridX);
 				// Refuses the whole pick before any row is added. For example, with Rows 10 and
 				// MaxRows 20, a list holding 12 commas gives 9 + 12 = 21, which is at least 21, so
 				// it is rejected. With 11 commas it gives 20 and passes.
 				if ((GridX.Rows - 1) + MBString.Str_Ins_Cnt(RecTyp, ",") >= GridX.MaxRows + 1)
 				{
+					Trc_Pck_Rfs(PckSrc, RecTyp, GridX);
 					MBMessageBox.mbMsgBox("Unable to add pick list items. Number of inserted rows (" + MBString.Str_Ins_Cnt(RecTyp, ",").ToString() + ") will exceed the maximum number of rows (" + Convert.ToString(GridX.MaxRows) + ") allowed for this grid.", 64, "");
 					return;
 				}
@@ -192,6 +242,14 @@
                         // in PckLstFlds.
                         PrpLst = MiddleMan.GetField(connection, FilNam, PckLstFlds, dictionary);
 						RecSav = RecNum;
+						AddCnt++;
+						// The row is already in the grid, so a record without values leaves it blank.
+						if (PrpLst.Length == 0)
+						{
+							BlkCnt++;
+							Trace.TraceWarning("{0}: record {1} (parent {2}) returned no values for \"{3}\", row {4} stays empty",
+								PckSrc, RecSav, CntrlNum, PckLstFlds, GridX.Row + InrRow);
+						}
 						// The ref parsing consumes the strings, so fresh copies of ColLst and
 						// PckLstFlds are taken for every record and each row starts again from the
 						// first column.
@@ -201,7 +259,15 @@
 						{
 							// ColLst needs one integer entry for each value returned. Parsing a
 							// missing or non-numeric entry throws.
-							ColPnt = int.Parse(MBString.Str_Nxt_Str(1, ref ColTmp, ","));
+							string ColNxt = MBString.Str_Nxt_Str(1, ref ColTmp, ",");
+							if (!int.TryParse(ColNxt, out ColPnt))
+							{
+								// RecSav is used because RecNum may hold cell text by now. The
+								// parse below then throws for the caller.
+								Trace.TraceError("{0}: record {1}, no usable column in \"{2}\" for fields \"{3}\" (read \"{4}\")",
+									PckSrc, RecSav, ColLst, PckLstFlds, ColNxt);
+								ColPnt = int.Parse(ColNxt);
+							}
 							// Several values may share one column. Writing into an empty cell
 							// resets ItmPnt, the first joined value is added after " - " and later
 							// ones after a space. For example, three values A, B and C all aimed
@@ -240,10 +306,19 @@
 							}
 						}
 					}
+					else if (GlobalConstants.DlgTxt.Length > 0)
+					{
+						// DlgTxt is empty when the lookup handed control back to the text box, and
+						// that reply is not a bad entry.
+						SkpCnt++;
+						Trace.TraceWarning("{0}: entry {1} \"{2}\" is not a positive number, no row added",
+							PckSrc, InrRow + 1, RecNum);
+					}
 					// InrRow advances for every list item, including skipped ones. It sets where
 					// the next row is inserted and how far the current row moves afterwards.
 					InrRow++;
 				}
+				Trc_Pck_End(PckSrc, GridX.Row, InrRow, AddCnt, BlkCnt, SkpCnt);
 				// Moves past the inserted block. When CursorDirection is zero, the current row is
 				// put back on the first inserted row.
 				RcdNum = GridX.Row;
@@ -297,10 +372,12 @@
 		{
 			string RecNum = string.Empty;
 			int RcdNum = 0;
+			Trc_Pck_Bgn("Pck_Prt", DlgTxt, GridX);
 			// Uses the same capacity test as Imp_Lst, so a pick too large for the grid adds no
 			// rows at all.
 			if (DlgTxt.Length > 0 && GridX.Rows - 1 + MBString.Str_Ins_Cnt(DlgTxt, ",") >= GridX.MaxRows + 1)
 			{
+				Trc_Pck_Rfs("Pck_Prt", DlgTxt, GridX);
 				MBMessageBox.mbMsgBox("Unable to add pick list items. Number of inserted rows (" + MBString.Str_Ins_Cnt(DlgTxt, ",").ToString() + ") will exceed the maximum number of rows (" + Convert.ToString(GridX.MaxRows) + ") allowed for this grid.", 64, "");
 				DlgTxt = string.Empty;
 				return;
@@ -340,8 +417,10 @@
 		{
 			string RecNum = string.Empty;
 			int RcdNum = 0;
+			Trc_Pck_Bgn("Pck_Asm", DlgTxt, GridX);
 			if (DlgTxt.Length > 0 && GridX.Rows - 1 + MBString.Str_Ins_Cnt(DlgTxt, ",") >= GridX.MaxRows + 1)
 			{
+				Trc_Pck_Rfs("Pck_Asm", DlgTxt, GridX);
 				MBMessageBox.mbMsgBox("Unable to add pick list items. Number of inserted rows (" + MBString.Str_Ins_Cnt(DlgTxt, ",").ToString() + ") will exceed the maximum number of rows (" + Convert.ToString(GridX.MaxRows) + ") allowed for this grid.", 64, "");
 				DlgTxt = string.Empty;
 				return;
